The code that lands a ship skill hit is hard to follow. Whether a target's corpse is kept is decided by one long condition mixing four effect types with repeated HP comparisons, and the battle message is built twice in nearly identical form. The question of whether a skill heals is also spelled out separately in each place, so a new healing effect could be added to one and missed in the other. Make these rules readable and state each of them once. Corpse handling, message texts and the numbers shown must stay exactly as they are.

SkillHit does three jobs per animation event: it counts the hit, applies damage or healing to every target, and posts a battle message. The middle job contains the awkward part. keepCorpseOnHPZero starts false and is set true by a single if with four alternatives joined by ||, each a chain of && with its own effect type and HP comparisons. The reader has to lean on operator precedence to see where one alternative stops and the next starts, and comments are wedged between the operands.

Taken apart, the condition is simpler than it looks. ET_RECOVER and ET_RECOVER_RATE carry exactly the same HP test, above zero and below MaxHP. ET_HURT needs only HP above zero, and ET_REBORN needs HP at or below zero. So the real first question is whether the target is down. If it is, only a reborn effect can keep the corpse. If it is not, a hurt effect always keeps it, and a healing effect keeps it only when HP is below the maximum. I want the code to say that, in a method named ShouldKeepCorpse that takes the RoleController.

The message part has the same kind of repetition. Both branches fetch an EffectMsgTabData row, format EffectToAllMsgFirst with the ship name, skill name and a number, and hand the result to SetCurrentMessage. Only the row and the sign differ: 11 with totalAtkValue for hurt, 9 with the negated value for healing. A small ShowSkillMessage taking the row id and the value leaves the branches holding just those differences. The healing branch also asks about ET_RECOVER and ET_RECOVER_RATE, the same pair as in the corpse rule, so that pair becomes SkillRecoversHP and both rules use it.

I considered keeping the long condition and merely pulling the HP comparisons into locals. That shortens the lines but still leaves four alternatives to be read together, and it does not show that the reborn case excludes the others. I also considered folding the corpse rule and the message choice into one classification of the skill, but they are different questions: the corpse rule depends on each target's HP, while the message depends only on the skill. Sharing just the healing check is the right amount.

Two examples confirm the equivalence. Take a skill with only ET_RECOVER and a target at HP 40 of MaxHP 100. Today the first alternative is true, so the flag is true; in the new form 40 is not at or below zero, there is no hurt effect, and 40 < 100 with a healing skill gives true. At HP 100 both give false. Now take a skill with ET_HURT only and a target at HP 0: the present alternatives all fail, and the new method goes into its first branch, finds no ET_REBORN and returns false.

For the message, suppose totalAtkValue is -120 on a healing skill. The present branch formats row 9 with 120, and the new call passes -totalAtkValue, so the same 120 reaches the same format string. A skill with both hurt and healing effects still takes the hurt branch first, because the order of the if and the else if is kept.

One detail does shift: the new method reads the target's HP before asking about any effect, whereas the present condition reads it only once an effect matches. For a skill with none of the four effects that means one extra read of HP on a downed target, and two of HP and one of MaxHP on a living one, which is probably harmless since BeSkillAttacked most likely works with the same role data right afterwards. The number of effect lookups also changes a little, so I am relying on SkillHasSomeEffect being a plain query, as its name suggests. The flag is still computed for each target just before that target is hit, so an earlier hit's change to HP is seen exactly as now.

Everything I introduce is private, and BoatRootController only fetches the component and calls Init, so no caller is affected. A test should pin the corpse flag for each of the four effect types at HP zero, partly wounded and full, plus a skill mixing ET_REBORN with ET_HURT, where both a downed and a living target keep the corpse. It should also check the row and the sign used for a hurt message and for a healing message.

@@ -70,6 +70,27 @@
 		}
 	}
 
+	private bool SkillRecoversHP()
+	{
+		return RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_RECOVER)
+			|| RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_RECOVER_RATE);
+	}
+
+	//如果技能对此目标有死亡可以治疗的效果，保持其尸体
+	private bool ShouldKeepCorpse(RoleController target)
+	{
+		//阵亡后尸体保留，只有复活技能才能使用
+		if(target.m_RoleData.HP <= 0)
+			return RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_REBORN);
+
+		//有好伤害不为零，如对阵亡轨道炮放技能也必须保留
+		if(RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_HURT))
+			return true;
+
+		//加血或百分比加血的，已有血量要非满HP
+		return target.m_RoleData.HP < target.m_RoleData.MaxHP && SkillRecoversHP();
+	}
+
 	private void SkillHit(AnimationEvent animEvent)
 	{
 		//敲击次数-1
@@ -105,39 +126,28 @@
 		int hurtType = animEvent.intParameter + 1;
 		foreach(GameObject target in m_currentTargets)
 		{
-			//如果技能对此目标有死亡可以治疗的效果，保持其尸体
-			bool keepCorpseOnHPZero = false;
-
 			RoleSettings settings = target.GetComponent<RoleSettings>();
 			RoleController targetRoleController = settings.myRoleController;
 
-			//有治疗技能的，尸体要保存
-			//加血的，已有血量要非满HP(如果是HP小于0，不算)
-			if(RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData,eEffectType.ET_RECOVER) && targetRoleController.m_RoleData.HP > 0 && targetRoleController.m_RoleData.HP < targetRoleController.m_RoleData.MaxHP
-			   //百分比加血的，已有血量要非满HP(如果是HP小于0，不算)
-			   || RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData,eEffectType.ET_RECOVER_RATE) && targetRoleController.m_RoleData.HP > 0 && targetRoleController.m_RoleData.HP < targetRoleController.m_RoleData.MaxHP
-			   //阵亡后尸体保留(此时hp不应该>=0,如果不为 <=0则会导致尸体不消失)，才能使用
-			   || RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData,eEffectType.ET_REBORN) && targetRoleController.m_RoleData.HP <= 0
-			   //有好伤害不为零，如对阵亡轨道炮放技能也必须保留
-			   || RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData,eEffectType.ET_HURT) && targetRoleController.m_RoleData.HP > 0)
-			{
-				keepCorpseOnHPZero = true;
-			}
+			bool keepCorpseOnHPZero = ShouldKeepCorpse(targetRoleController);
 			
 			targetRoleController.BeSkillAttacked(fatalAtkRate,isLast,animEvent.objectReferenceParameter as GameObject, keepCorpseOnHPZero, false, hurtType);
 		}
 		//Message
 		if(RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_HURT)){
-			EffectMsgTabData effect = DataStore.GetEffectMsgTabData(11);
-			string msg = string.Format(effect.EffectToAllMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, totalAtkValue);
-			myBoatRootController.myBattleController.battleUIController.SetCurrentMessage(msg);
+			ShowSkillMessage(11, totalAtkValue);
 		}
-		else if(RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_RECOVER) || RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, eEffectType.ET_RECOVER_RATE)){
-			EffectMsgTabData effect = DataStore.GetEffectMsgTabData(9);
-			string msg = string.Format(effect.EffectToAllMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, -totalAtkValue);
-			myBoatRootController.myBattleController.battleUIController.SetCurrentMessage(msg);
+		else if(SkillRecoversHP()){
+			ShowSkillMessage(9, -totalAtkValue);
 		}
 	}	
+
+	private void ShowSkillMessage(int effectMsgId, int value)
+	{
+		EffectMsgTabData effect = DataStore.GetEffectMsgTabData(effectMsgId);
+		string msg = string.Format(effect.EffectToAllMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, value);
+		myBoatRootController.myBattleController.battleUIController.SetCurrentMessage(msg);
+	}
 
 	private void SkillAtkCompleted()
 	{
